A welcome request that arrives while any red gift panel is active is dropped today. The lottery only checks once whether the red gift panels are open. If one is, nothing happens and the welcome panel never appears, even after the user closes the red gift panels. The welcome request should be held instead, and the welcome panel should open once no red gift panel is active any more. Opening any other lottery panel in the meantime should cancel the held welcome, so it never pops up over a panel the user chose.

The welcome request handler finds the red gift view in the scene the first time and keeps it. It then calls ReturnAnyViewGameObjectActive on it. Only when that returns false does it call OpenView with the welcome panel. When it returns true there is no else branch, so the request is simply forgotten. Nothing re-dispatches WelcomeOpenReq when the red gift panels close. The comment above the branch ("The welcome panel opens only while none of that view's panels is active") describes this, and the result is that the welcome panel can be lost for the whole session.

The fix is to remember that a welcome is owed and to fulfil it later. I keep a private bool on the mediator, set in a new else branch of the welcome handler. Then something has to notice when the red gift panels are gone. The red gift side should not know about the lottery; the comment on the redGiftView property is explicit that the dependency only runs from lottery to red gift. So the red gift view cannot be asked to dispatch a "closed" event back.

That leaves polling from the lottery side. The mediator is a Unity component and already calls FindObjectOfType, so a private Update method is the natural place. It returns at once when nothing is pending, which keeps the cost to one field check per frame in the normal case. When something is pending and ReturnAnyViewGameObjectActive returns false, it calls OpenView with the welcome panel. This is the same call the handler would have made, so the other panels still get closed the same way.

The flag is cleared inside OpenView rather than in Update. Every path that shows a panel goes through OpenView: the welcome handler itself, the deferred open in Update, and the home, history and rule requests. Clearing it there gives two things at once. The deferred open consumes its own request. Any navigation the user makes while the welcome is waiting also cancels it. Without that, a user who opens home while a red gift panel is up would have the welcome panel replace home a few frames after the red gift closes, which is worse than today's behaviour.

Two examples. First, WelcomeOpenReq arrives while a red gift panel is open. Today ReturnAnyViewGameObjectActive returns true, nothing opens, and nothing ever opens later. With the new lines the flag becomes true and a log line says the welcome is deferred. On the first frame where ReturnAnyViewGameObjectActive returns false, Update opens the welcome panel and OpenView resets the flag, so it opens exactly once. Second, WelcomeOpenReq is deferred and then HomeOpenReq arrives before the red gift closes. OnHomeOpenReq calls OpenView with the home panel, which clears the flag. The later frames see nothing pending and home stays up.

For edge cases, repeated welcome requests while deferred just set the flag again, which is harmless. The red gift view is probably a MonoBehaviour, given FindObjectOfType. It could be destroyed while a welcome is pending, and then calling into it would fail. Update therefore uses Unity's null test on redGiftView first and drops the pending welcome if the view is gone, rather than opening the welcome panel on a guess. If the lottery object itself is disabled, Update stops running and the welcome waits until it is enabled again; that seems acceptable. The welcome handler's comment has to change, because the request is now kept rather than dropped.

I prefer this over retrying inside the dispatcher by re-dispatching WelcomeOpenReq each frame. That would spam the log line in the handler and run FindObjectOfType logic paths needlessly. A boolean plus one guarded check per frame keeps the state local and obvious.

A test should pin three things. A deferred welcome opens once after the red gift panels go inactive, and not before. Opening home, history or rule while a welcome is deferred cancels it. A destroyed red gift view clears the pending state without throwing. The welcome request with no red gift panel active should behave as it does now, opening immediately.

@@ -28,6 +28,12 @@
         /// </summary>
         private List<LotteryBaseView> _allViews = new List<LotteryBaseView>();
 
+        /// <summary>
+        /// Set when a welcome request arrives while a red gift panel is active. Update opens the
+        /// welcome panel once no red gift panel is active any more. OpenView clears it.
+        /// </summary>
+        private bool _welcomePending;
+
         public override void OnRegister()
         {
             lotteryView.Init();
@@ -53,8 +59,8 @@
                 Debug.LogFormat("[RedLottery] OnWelcomeOpenReq.");
 
                 // The red gift view is found in the scene on the first welcome request and kept
-                // afterwards. The welcome panel opens only while none of that view's panels is
-                // active.
+                // afterwards. The welcome panel opens at once when none of that view's panels is
+                // active. Otherwise the request is kept and Update opens it once they all close.
                 if (redGiftView == null)
                 {
                     redGiftView = FindObjectOfType<RedGift.RedGiftView>();
@@ -63,6 +69,11 @@
                 if (!redGiftView.ReturnAnyViewGameObjectActive())
                 {
                     OpenView(lotteryView.welcomeView);
+                }
+                else
+                {
+                    Debug.LogFormat("[RedLottery] Welcome deferred until red gift views close.");
+                    _welcomePending = true;
                 }
             });
 
@@ -93,6 +104,27 @@
             dispatcher.AddListener(LotteryEventType.WinningUserList, OnWinningUserList);
 
             dispatcher.AddListener(LotteryEventType.SpiUserId, OnSpiUserId);
+        }
+
+        private void Update()
+        {
+            if (!_welcomePending)
+            {
+                return;
+            }
+
+            // The red gift view may have been destroyed since the request; drop the welcome then.
+            if (redGiftView == null)
+            {
+                _welcomePending = false;
+                return;
+            }
+
+            if (!redGiftView.ReturnAnyViewGameObjectActive())
+            {
+                Debug.LogFormat("[RedLottery] Deferred welcome opens.");
+                OpenView(lotteryView.welcomeView);
+            }
         }
 
         private void OnSpiUserId(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
@@ -152,6 +184,9 @@
 
         private void OpenView(LotteryBaseView targetView)
         {
+            // Any panel being shown, the welcome included, settles a deferred welcome request.
+            _welcomePending = false;
+
             targetView.Open();
             CloseView(targetView);
         }
